Directory listings from servers that answer LIST in the DOS/Windows style come out empty. Those lines look like "01-05-19  10:30AM       <DIR>          My Folder" or "01-05-19  10:30AM             1234 file.txt". They have fewer than nine fields, so the parser discards every one of them, and the user sees no files or folders at all.

Such lines should become normal entries: folders marked as directories, files with their size, the date and time kept, and names containing spaces kept whole. Unix-style lines and the lines rejected today, such as "total 12", must behave exactly as they do now.

`GetFromString` splits the raw line on spaces, dropping empty entries. If fewer than nine fields remain it returns null. Otherwise it reads the Unix long format: type and rights from the first field, then link count, owner, group and length. It rebuilds the date from fields five to seven, padding the day to two characters and the time or year to five. It then finds that rebuilt date in the raw line and takes everything after it as the name. That design assumes the server prints `ls -l` output, and for Unix-like servers it works.

Windows servers commonly send a different layout: date, time, then either `<DIR>` or the byte count, then the name. Take "01-05-19  10:30AM       <DIR>          My Folder". It splits into "01-05-19", "10:30AM", "<DIR>", "My" and "Folder", which is five fields. The check `split.Length < 9` returns null. "01-05-19  10:30AM             1234 file.txt" gives four fields and is also null. The listing code probably skips null results, the same way it skips "total 12", so the whole directory looks empty. Nothing crashes, but the program is useless against such a server.

I want a second recognised format next to the Unix one, not a replacement for it. Detection has to be cheap and unambiguous. A DOS line starts with a date such as MM-dd-yy or MM-dd-yyyy, followed by a time such as hh:mmAM/PM (some servers use 24-hour HH:mm). A Unix first field such as "drwxr-xr-x" or "-rw-r--r--" can never parse as that date. So putting the DOS check in front of the nine-field check cannot divert any Unix line. I check with `DateTime.TryParseExact` against fixed format arrays and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `System.Globalization`. I also require at least four fields, so a line with no name field is never taken as DOS. "total 12" has two fields, fails both the DOS test and the nine-field test, and still gives null.

One alternative the code invites is to relax the nine-field check and guess the layout from whatever fields exist. That would blur the two formats and could misread short Unix lines. I rejected it. Another alternative is a regular expression for the whole DOS line. It is harder to keep in the file's plain style, and the name part still needs raw-line handling. Separate small helpers keep the Unix path untouched and make the DOS rules easy to read.

The third DOS field decides the rest. If it is "<DIR>" (compared case-insensitively), the entry is a directory with length 0. Otherwise it must parse as a non-negative whole number with `NumberStyles.None`. If it does not, the line is not a DOS entry and I return null. I don't throw there the way the Unix path does with `long.Parse`. A line that merely begins with something date-like should not abort a listing.

The name needs the same care as the Unix path, which rebuilds the date so that names with spaces stay whole. DOS listings pad heavily between the size column and the name, so taking "everything after one space" would leave leading spaces. Instead I walk the raw line: I skip three runs of non-space characters, each preceded by spaces, then skip the spaces that follow. The rest is the name, so "My Folder" stays "My Folder" and a doubled space inside a name is kept. A name that really begins with spaces loses them. The DOS format cannot separate that from padding anyway, so I accept it.

The DOS format has no rights, link count, owner or group. I fill them the way the ".." placeholder entry is built elsewhere: an empty string for rights, owner and group, and 0 for the link count. The form checks `AccessRights.IndexOf('x')` and `EntryType != "l"`. An empty rights string returns -1 there, and EntryType is "d" for folders and "-" for files. So DOS files are treated as plain transferable files, and DOS folders as directories through `IsDirectory`. Date becomes the date and time fields joined by one space, e.g. "01-05-19 10:30AM". Converting it to the Unix layout would force a choice between year and time and lose information. The form shows the Date text as it is, so the original text is the honest value.

Under the new lines, the first example gives an entry with IsDirectory true, EntryType "d", AccessRights "", Length 0, Date "01-05-19 10:30AM" and Name "My Folder". The second gives IsDirectory false, EntryType "-", Length 1234, Date "01-05-19 10:30AM" and Name "file.txt". Today both give null.

Several comments become false and need updating. The summary of `GetFromString` says only nine-field lines are parsed. The `Date` comment describes only the padded rebuild. The `IsDirectory` comment should say how DOS folders set it. I also note on the rights, link count, owner and group fields that DOS lines leave them empty or zero. The Unix code, its throwing behaviour and its name extraction stay exactly as they are.

Tests should pin down several cases: both DOS examples with their exact field values; a DOS name with inner spaces; a four-digit year; lower-case "<dir>"; a DOS-looking line whose third field is neither "<DIR>" nor a number, which must give null; and "total 12", which must stay null. The existing Unix cases, including "my  image.bin" and the link entry with EntryType "l", must still pass unchanged.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELVELIA {
     public class FtpDirEntry {
         /// <summary>
         /// IsDirectory is true only when the type character is "d", while EntryType keeps that
-        /// character as it is.
+        /// character as it is. DOS-style lines give "d" for "&lt;DIR&gt;" entries and "-" otherwise.
         /// </summary>
         public bool IsDirectory;
         public string EntryType;
+        /// <summary>
+        /// DOS-style lines carry no rights, link count, owner or group, so these stay empty or zero.
+        /// </summary>
         public string AccessRights;
         public int LinkCount;
         public string Owner, Group;
         public long Length;
         /// <summary>
-        /// Holds the date as rebuilt by GetFromString, with the day padded to two characters and
-        /// the time or year to five.
+        /// For Unix lines, holds the date as rebuilt by GetFromString, with the day padded to two
+        /// characters and the time or year to five. For DOS-style lines, holds the date and time
+        /// fields joined by one space, such as "01-05-19 10:30AM".
         /// </summary>
         public string Date;
         public string Name;	//also known as path
@@ -35,12 +40,15 @@
         }
 
         /// <summary>
-        /// Parses one long-format listing line that has at least nine space-separated fields, and
-        /// gives null for shorter lines. A non-numeric link count or length makes int.Parse or
-        /// long.Parse throw.
+        /// Parses one listing line. Unix long-format lines need at least nine space-separated
+        /// fields; DOS-style lines ("01-05-19  10:30AM  &lt;DIR&gt;  name") are recognised by their
+        /// leading date and time. Other lines give null. A non-numeric link count or length in a
+        /// Unix line makes int.Parse or long.Parse throw.
         /// </summary>
         public static FtpDirEntry GetFromString( string dirLine ) {
             string[] split = dirLine.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            if ( split.Length >= 4 && IsDosDate( split[0] ) && IsDosTime( split[1] ) )
+                return GetFromDosString( dirLine, split );
             if ( split.Length < 9 )
                 return null;
 
@@ -67,6 +75,52 @@
                                       owner, grp, length, dateStr,
                                       path );
             return entry;
+        }
+
+        private static readonly string[] DosDateFormats = { "MM-dd-yy", "MM-dd-yyyy" };
+        private static readonly string[] DosTimeFormats = { "hh:mmtt", "h:mmtt", "HH:mm" };
+
+        /// <summary>
+        /// Parses a DOS-style line whose first two fields are already known to be a date and a
+        /// time. The third field is either "&lt;DIR&gt;" or the length; anything else gives null.
+        /// </summary>
+        private static FtpDirEntry GetFromDosString( string dirLine, string[] split ) {
+            bool isDir = split[2].Equals( "<DIR>", StringComparison.OrdinalIgnoreCase );
+            long length = 0;
+            if ( !isDir && !long.TryParse( split[2], NumberStyles.None, CultureInfo.InvariantCulture, out length ) )
+                return null;
+            string dateStr = string.Format( "{0} {1}", split[0], split[1] );
+            // The name is everything after the third field and the padding that follows it, so
+            // names containing spaces stay whole.
+            string path = SkipFields( dirLine, 3 );
+            return new FtpDirEntry( isDir, isDir ? "d" : "-", "", 0, "", "", length, dateStr, path );
+        }
+
+        private static bool IsDosDate( string field ) {
+            DateTime parsed;
+            return DateTime.TryParseExact( field, DosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+        }
+
+        private static bool IsDosTime( string field ) {
+            DateTime parsed;
+            return DateTime.TryParseExact( field, DosTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+        }
+
+        /// <summary>
+        /// Returns what follows the first fieldCount space-separated fields of line and the
+        /// spaces after them.
+        /// </summary>
+        private static string SkipFields( string line, int fieldCount ) {
+            int pos = 0;
+            for ( int i = 0; i < fieldCount; i++ ) {
+                while ( pos < line.Length && line[pos] == ' ' )
+                    pos++;
+                while ( pos < line.Length && line[pos] != ' ' )
+                    pos++;
+            }
+            while ( pos < line.Length && line[pos] == ' ' )
+                pos++;
+            return line.Substring( pos );
         }
     }
 
